On the plot create and edit forms, the community list always offers every community, even after a canton has been chosen. Finding the right one means searching through entries that cannot belong to that canton. We want an option on the form, off by default, that limits the communities on offer to the chosen canton and follows it when the canton changes. Without a chosen canton, everything stays on offer. Switching the option or the canton must never drop the community already selected, and entries without a canton must stay available. The existing complete list stays as it is.

The form has a canton and a community side by side, but the relation between them runs one way only. According to the header comment, OnPropertyChanged derives the canton from the chosen community and then writes the canton code onto the plot. Nothing goes the other way: when someone picks the canton first, the only effect in the handler is that Plot.Kanton gets its code. The choice of communities is the same before and after.

That is awkward precisely for the user who knows the canton. The community choice comes from AllCommunities, which the header says is reloaded on activation for the user's language, not for a canton. Each Community already carries a CantonAbbreviation, and so does each Canton, as the lookup in GetCantonFromAbbreviation shows. So the information needed to narrow the choice is already loaded, and no further call to PlotHelper is necessary.

The first question is whether to filter AllCommunities itself. I decide against it. It is public, and PlotCreateViewModel and PlotEditViewModel both derive from this class and call base.Activated, so either may look up the community of a plot in the full list after that call. I have not checked whether they do, but a filtered AllCommunities could make such a lookup fail silently. A second collection, SelectableCommunities, carries the narrowed choice, and AllCommunities keeps its meaning.

The option is a plain bindable property, IsCommunityListLimitedToCanton, which starts as false because its backing field has no initialiser. While it is false, SelectableCommunities holds the same entries in the same order as AllCommunities. A view that keeps binding to AllCommunities notices nothing at all; one that wants the feature binds its community selector to the new collection and a check box to the option. That binding lives in the view and still has to be done there.

The real trap is how the second collection is updated. The obvious way is to clear it and add the matching entries. But the selection properties are bound to the lists, and a selector whose selected entry leaves its list usually writes null back. Here that would set SelectedCommunity to null, and since the handler derives the canton from the community, the canton the user has just picked could be wiped as well. A filter that erases the choice that triggered it is worse than no filter.

So RefreshSelectableCommunities never clears. It walks AllCommunities once with a position in SelectableCommunities, inserts an entry that should be there and is missing, removes one that is there and should not be, and otherwise moves on. An entry that stays is never touched, so the selection on it survives. When the walk ends, everything before the position is exactly the wanted list, and whatever lies behind it is cut off from the end.

That last step matters on repeated activation. The lookup lists are refilled, probably with fresh Community objects, so none of the old entries match. The walk then inserts the new ones in front and the trailing loop removes the old ones. The result is right whether PlotHelper returns new objects or the same ones again. The walk is linear, so even a long list costs one comparison or so per entry when nothing has to change.

Which entries count as selectable is a separate small question, answered by IsCommunitySelectable. With the option off, no canton selected, or a canton without an abbreviation, everything qualifies. I test the abbreviation rather than the code because the comment in the canton branch mentions an entry without a code, and for filtering the abbreviation is what gets compared. Such an entry most likely has no abbreviation either, and should act like no canton.

With a real canton, a community qualifies when its abbreviation equals the canton's, using the same == comparison as GetCantonFromAbbreviation. Two further cases qualify too. A community without an abbreviation stays, because an empty entry for clearing the choice would otherwise vanish and nothing says that such a community belongs elsewhere. And the currently selected community stays even when it belongs to another canton, because the option is about what is offered and must not change plot data.

An example: suppose AllCommunities holds Bern and Thun with BE, Zug with ZG, and one entry without an abbreviation, and nothing is selected. Picking the canton ZG today leaves all four on offer and only stores the code on the plot. With the option on, the walk removes Bern and Thun and leaves Zug and the entry without an abbreviation. Switching the option off again puts Bern and Thun back at positions 0 and 1, in their old order.

Now take the same list with Thun selected and the canton changed to ZG by hand. Bern goes, Thun stays because it is selected, and Thun, Zug and the entry without an abbreviation remain. If the user then picks Zug, Thun no longer qualifies and should go. That is why the refresh listens to SelectedCommunity as well as to SelectedCanton and the option. Without it, Thun would linger until the next canton change.

A community change that also sets SelectedCanton enters the handler a second time before the outer call finishes. The inner call refreshes for the new canton; the outer one then walks the list again and finds nothing to do. The nested call completes before the outer refresh begins, so the two walks do not interleave. The refresh sits after the canton branch, so the plot already has its canton code when the list changes.

The handler is attached only while the form is active, as the header describes. An option or canton set before activation therefore triggers no refresh by itself. For that reason Activated calls RefreshSelectableCommunities once after all lookup lists are filled. At that point the handler is not yet subscribed, so a selector reacting to the replaced entries cannot start a nested refresh in the middle of the walk.

Tests should pin down that with the option off both collections agree, that choosing a canton narrows the list in the original order, and that no canton means the full list. The most valuable one watches CollectionChanged and checks that the selected community is never removed while the canton or the option changes. A second activation should leave no stale or duplicate entries. SavePlotCommand works on the Plot alone, so saving is unaffected by what is offered.

@@ -4,8 +4,9 @@
  * its own property changes and to the current mandant, and fills the menu. Deactivated clears the
  * menu and removes both subscriptions. The selection properties are bound to the lookup lists, and
  * OnPropertyChanged copies them onto Plot: it derives the canton from the chosen community, then
- * writes the canton code and property type onto the plot. FarmdataLocked combines the inherited
- * lock with the plot source flag.
+ * writes the canton code and property type onto the plot. SelectableCommunities is the part of the
+ * community list that is offered for selection; IsCommunityListLimitedToCanton narrows it to the
+ * selected canton. FarmdataLocked combines the inherited lock with the plot source flag.
  */
 namespace ELNOVAN.UI.Betriebsdaten.ViewModels.Plot
 {
@@ -63,6 +64,18 @@
 
         private bool isPlotsFromDaldaRia;
 
+        /// <summary>
+        /// The communities offered for selection, always in the order of allCommunities. It is
+        /// adjusted entry by entry and never cleared, because a bound selector would drop its
+        /// selection as soon as the selected entry leaves the list.
+        /// </summary>
+        private readonly ObservableCollection<Community> selectableCommunities = new ObservableCollection<Community>();
+
+        /// <summary>
+        /// Backing field for IsCommunityListLimitedToCanton; off unless the user asks for it.
+        /// </summary>
+        private bool isCommunityListLimitedToCanton;
+
         #endregion
 
         #region Constructors and Destructors
@@ -105,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// The communities to offer for selection. Holds the same entries as AllCommunities unless
+        /// IsCommunityListLimitedToCanton is set and a canton is selected.
+        /// </summary>
+        public ObservableCollection<Community> SelectableCommunities
+        {
+            get
+            {
+                return this.selectableCommunities;
+            }
+        }
+
+        /// <summary>
+        /// The complete community list, regardless of the selected canton.
+        /// </summary>
         public ObservableCollection<Community> AllCommunities
         {
             get
@@ -181,6 +209,23 @@
             set
             {
                 this.Set(ref this.isPlotsFromDaldaRia, value);
+            }
+        }
+
+        /// <summary>
+        /// When set, SelectableCommunities only offers the communities of the selected canton. The
+        /// option changes what is offered, never the selection or the plot itself.
+        /// </summary>
+        public bool IsCommunityListLimitedToCanton
+        {
+            get
+            {
+                return this.isCommunityListLimitedToCanton;
+            }
+
+            set
+            {
+                this.Set(() => this.IsCommunityListLimitedToCanton, ref this.isCommunityListLimitedToCanton, value);
             }
         }
 
@@ -227,6 +272,10 @@
 
             this.AllPropertyTypes.Clear();
             PlotHelper.GetPlotPropertyTypes().ForEach(this.AllPropertyTypes.Add);
+
+            // Brings the offered communities in line with the reloaded list, and with an option or
+            // canton that was set while OnPropertyChanged was not subscribed.
+            this.RefreshSelectableCommunities();
 
             // Cancel undoes all changes on the plot, resets its change tracking and switches back
             // to the plot overview. With no plot, it does nothing and does not navigate.
@@ -303,6 +352,16 @@
                     this.Plot.Kanton = this.SelectedCanton == null ? (int?)null : this.SelectedCanton.CantonCode;
             }
 
+            // The offered communities depend on the canton, on the option and on the community that
+            // is selected. A community change that also sets the canton gets here twice; the second
+            // pass finds the list already up to date.
+            if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SelectedCommunity)
+                || propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SelectedCanton)
+                || propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.IsCommunityListLimitedToCanton))
+            {
+                this.RefreshSelectableCommunities();
+            }
+
             if (propertyChangedEventArgs.PropertyName == BindableBase.GetPropertyName(() => this.SelectedPropertyType))
             {
                 // The property type is stored as the integer value of its enum member.
@@ -323,6 +382,55 @@
         private Canton GetCantonFromAbbreviation(string cantonAbbreviation)
         {
             return AllCantons.Find(c => c.CantonAbbreviation == cantonAbbreviation);
+        }
+
+        /// <summary>
+        /// Adjusts SelectableCommunities to the current canton and option. Entries that stay are not
+        /// touched, so a selector bound to the list keeps its selection.
+        /// </summary>
+        private void RefreshSelectableCommunities()
+        {
+            // Everything before this position is already as wanted.
+            var position = 0;
+            foreach (var community in this.AllCommunities)
+            {
+                var isListed = position < this.SelectableCommunities.Count
+                    && this.SelectableCommunities[position] == community;
+
+                if (this.IsCommunitySelectable(community))
+                {
+                    if (!isListed)
+                        this.SelectableCommunities.Insert(position, community);
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    this.SelectableCommunities.RemoveAt(position);
+                }
+            }
+
+            // What is left behind the position comes from an earlier load of the community list.
+            while (this.SelectableCommunities.Count > position)
+                this.SelectableCommunities.RemoveAt(this.SelectableCommunities.Count - 1);
+        }
+
+        /// <summary>
+        /// Decides whether a community is offered. The selected community always is, even if it
+        /// belongs to another canton, and so are entries that carry no canton.
+        /// </summary>
+        private bool IsCommunitySelectable(Community community)
+        {
+            if (!this.IsCommunityListLimitedToCanton
+                || this.SelectedCanton == null
+                || string.IsNullOrEmpty(this.SelectedCanton.CantonAbbreviation))
+            {
+                return true;
+            }
+
+            return community == this.SelectedCommunity
+                || string.IsNullOrEmpty(community.CantonAbbreviation)
+                || community.CantonAbbreviation == this.SelectedCanton.CantonAbbreviation;
         }
 
         /// <summary>
